The shuffle test on the desk does not really prove that a shuffle only reorders the queue. Its check of the unplayed items uses a set difference. A played or on-air item copied into a second slot therefore goes unnoticed, and nothing checks the total number of items. The test also never checks that the previous next item loses its mark, and it never rechecks the states of the fixed items after shuffling. The queue checks should fail on duplicates, lost items and stale next marks, also when the next item is removed.

The shuffle test builds a queue of eight items: a played one, the one on air, Uno and Dos, another played one, then Tres, Cuatro and Cinco. After starting the playout it shuffles until the queue differs from the snapshot in `before`. It then checks, among other things, that indexes 0, 1 and 4 still hold the fixed items, that `q.Except(new[] { played, onAir, playedLater })` sorted by `Uid` equals the upcoming list, and that `order[0]` has the `Next` state. `Except` has set semantics. It drops every occurrence of the fixed items and folds repeats, and the queue length is never compared with `before.Count`.

Take a shuffle that keeps the first eight slots right but appends a second copy of the played item at index 8. Today the positional check passes. `Except` yields the five upcoming items, so that check passes. `order` skips played items, so the `Next` check and the 60 s gap loop pass as well, and the bug is green. If instead the whole sorted queue is compared with the sorted `before`, the count of 9 against 8 fails at once. A lost item also fails, and so does an upcoming item shown twice. Sorting keeps repeats, which a set difference does not.

The second gap is the next mark. Before the shuffle Uno is the first upcoming item and is probably marked next. The test then only asks whether `order[0]` is `Next`. Say the shuffle puts Tres first and the refresh marks Tres but never clears Uno. Today that passes. I want the test to find exactly one item with `PlayState == ItemPlayState.Next` in the queue and require it to be `order[0]`. I put that in a small helper next to `SecondsBetween` built on `Assert.Single` with a predicate, which the stream-station test already uses the same way. I also check Uno before the shuffle so the starting point is pinned.

The stale-mark check only means something if the leader actually changes. Today the retry loop stops as soon as the queue differs from `before`, and Uno can still be first in that new order. That happens with probability 23/119 for each shuffle that changes the order. I extend the loop condition so it also retries while the first upcoming item is still `upcoming[0]`, under the same limit of 20 attempts. I assert `Assert.NotSame(upcoming[0], order[0])` after the loop. If the limit is ever exhausted, the test then fails with a clear message instead of silently checking a mark that never had to move.

The test is named for keeping the played and on-air items in place, yet their states are only checked once, for `onAir`, before shuffling. I add a tuple check of `(Played, OnAir, Played)` after the shuffle and refresh, in the same tuple style the file already uses for positions. The `Except` line becomes a comparison of `order` with `upcoming`, both sorted by `Uid`. Together with the whole-queue comparison this is strictly tighter than before. I drop no check. `NextTrack!.FilePath` is still compared with `order[0].TargetPath`.

I considered keeping `Except` and adding `Assert.Equal(before.Count, q.Count)`. A count alone passes when one item is swapped for a copy of another. The sorted whole-queue comparison covers count, repeats and foreign items at once, so it is the better tool. `Uid` is already the sort key in the existing check, so I reuse it.

Removal is the other queue change where the next item itself changes. In the removal test `removed` is the item after the one on air, so after `StartPlayoutAsync` it should be the single next item. I assert that before removing it. Afterwards `Assert.Equal(ItemPlayState.Next, last.PlayState)` becomes the helper check that `last` is the only item marked next. That still requires `last` to be `Next` and also rules out a second mark. The removed item is no longer in `_playlist.Queue`, so its own state after removal stays unchecked, as it is today.

No caller depends on these private test members, and the shared singletons and `Track` stay untouched. The file header's description of `RefreshNextTrackAsync` recomputing the next-track state remains true. I update the shuffle comments that mention the `Except` check and the retry condition so they describe the new checks.

@@ -39,6 +39,14 @@
         return (span.TotalSeconds + 86400) % 86400;
     }
 
+    /// <summary>The queued item marked next; fails unless exactly one item carries that mark.</summary>
+    private PlaylistItem SingleNext()
+    {
+        // A mark left behind on the item that was next before a queue change makes two next
+        // items, so this fails instead of finding only the expected one.
+        return Assert.Single(_playlist.Queue, i => i.PlayState == ItemPlayState.Next);
+    }
+
     [Fact]
     public async Task ShufflingKeepsTheItemsOnAirAndPlayedInTheirPlaces()
     {
@@ -51,21 +59,31 @@
         upcoming.AddRange(new[] { Track("Tres", 0, 60), Track("Cuatro", 0, 60), Track("Cinco", 0, 60) });
         await _playout.StartPlayoutAsync();
         Assert.Equal(ItemPlayState.OnAir, onAir.PlayState);
+        // Before the shuffle, Uno is the first upcoming item and the only one marked next.
+        Assert.Same(upcoming[0], SingleNext());
 
         var before = _playlist.Queue.ToList();
-        // A random shuffle can return the same order, so it is retried up to 20 times until the
-        // queue changes.
-        for (int i = 0; i < 20 && _playlist.Queue.SequenceEqual(before); i++) _playlist.ShuffleUpcoming();
+        // A random shuffle can return the same order or keep Uno first, so it is retried up to 20
+        // times until the queue changes and another item leads the upcoming ones. Only then does
+        // the next mark have to move, which the checks below rely on.
+        for (int i = 0; i < 20 && (_playlist.Queue.SequenceEqual(before) || _playlist.Queue.First(i => upcoming.Contains(i)) == upcoming[0]); i++) _playlist.ShuffleUpcoming();
         await _playout.RefreshNextTrackAsync();
 
         var q = _playlist.Queue;
         Assert.False(q.SequenceEqual(before));
-        // The played and on-air items keep their indexes 0, 1 and 4. Only the unplayed items move,
-        // and the Except check shows they are still the same set.
+        // The shuffle only reorders. Both whole queues are sorted and compared, which keeps
+        // repeats, so an item copied into a second slot or dropped fails here even when it is one
+        // of the played or on-air items that a set difference would leave out.
+        Assert.Equal(before.OrderBy(i => i.Uid), q.OrderBy(i => i.Uid));
+        // The played and on-air items keep their indexes 0, 1 and 4 and their states. Only the
+        // unplayed items move, and they are still the same items, each once.
         Assert.Equal((played, onAir, playedLater), (q[0], q[1], q[4]));
-        Assert.Equal(upcoming.OrderBy(i => i.Uid), q.Except(new[] { played, onAir, playedLater }).OrderBy(i => i.Uid));
+        Assert.Equal((ItemPlayState.Played, ItemPlayState.OnAir, ItemPlayState.Played), (played.PlayState, onAir.PlayState, playedLater.PlayState));
         var order = q.Where(i => upcoming.Contains(i)).ToList();
-        Assert.Equal(ItemPlayState.Next, order[0].PlayState);
+        Assert.Equal(upcoming.OrderBy(i => i.Uid), order.OrderBy(i => i.Uid));
+        // The next mark has moved from Uno to the new first upcoming item, and no other item keeps it.
+        Assert.NotSame(upcoming[0], order[0]);
+        Assert.Same(order[0], SingleNext());
         Assert.Equal(order[0].TargetPath, _playout.NextTrack!.FilePath);
         // Consecutive upcoming items start 60 s apart even when the played item at index 4 sits
         // between them, so a played item adds no air time.
@@ -102,6 +120,8 @@
         var last = Track("Última", 0, 60);
         await _playout.StartPlayoutAsync();
         Assert.Equal(600, SecondsBetween(removed, last));
+        // The item about to be removed is the one marked next.
+        Assert.Same(removed, SingleNext());
 
         // The on-air item stays in place, so only one of the two is removed and counted.
         Assert.Equal(1, _playlist.RemoveItems(new[] { onAir, removed }));
@@ -109,7 +129,8 @@
 
         Assert.Equal(new[] { onAir, last }, _playlist.Queue);
         Assert.Equal(ItemPlayState.OnAir, onAir.PlayState);
-        Assert.Equal(ItemPlayState.Next, last.PlayState);
+        // With the next item gone, the mark passes to last and no other queued item holds it.
+        Assert.Same(last, SingleNext());
         var startsIn = TimeSpan.ParseExact(last.EstimatedAirTime, @"hh\:mm\:ss", CultureInfo.InvariantCulture) - DateTime.Now.TimeOfDay;
         // last now follows the 5 s on-air track directly, so it is expected within 2 to 7 s from
         // now instead of 600 s later. The day wrap is applied as in SecondsBetween.
